Apart from the archive browser, the main menu opens a fresh window every time one of its buttons is pressed. Pressing Bookmarks, Search Menu, Books, Latest Shiurim or Torah Bank twice gives two copies of the same window, each loading its own data. A kiosk user who loses a window behind another one usually just presses the button again. Those five buttons should keep one window each: pressing the button again should bring the already open window back to the front, restoring it if it is minimised. The archive browser may still be opened several times.

Every click handler that opens a form follows the same pattern: it constructs a new form and calls Show on it. Nothing checks whether a window of that kind is already open. Bookmarks, search, books, live shiurim and Torah Bank are each a single list or tree, so a second copy adds nothing. Live shiurim and Torah Bank probably fetch their contents from the server when they are built, so a duplicate also repeats that work. Two bookmark windows side by side are also likely to drift out of step when one of them changes the list. The kiosk audience finds a hidden window by pressing the button again, so duplicates pile up quickly.

The fix belongs in the menu itself, because the menu is the one place that decides when these windows are created. The Windows Forms library already tracks every open window in Application.OpenForms. A small private helper can walk that collection looking for a form of the requested type. If it finds one, it restores the window when minimised, shows it in case it was hidden, activates it and reports success. Otherwise it reports that nothing is open. Each of the five handlers asks the helper first and returns early when it succeeds. I considered keeping a field per form type in the menu, but then I would also have to clear that field when each window closes. OpenForms already drops closed windows, so the helper needs no bookkeeping.

The archive browser stays as it is. A user may reasonably want two views of the archive open at once, for example to compare two branches, so c_Download_Click still creates a new FolderBrowser on every click. The downloaded-files button stays too, because it goes through Utils.StartLocalFiles rather than a form the menu constructs.

For c_Live_Click and c_ToraBank_Click, the check goes inside the existing try block. The error handling around them therefore stays the same: a message box for live shiurim, a console line for Torah Bank. The Torah Bank handler keeps its check that the freshly built form is not already disposed before Show. A ToraBankTreeForm that disposed itself during construction never stays in OpenForms, so the next click builds a new one rather than trying to activate a dead window. The helper also skips any form whose IsDisposed is true, in case it is caught in the middle of closing.

For example, suppose a user presses Books, minimises the window and presses Books again. Today that gives two BooksForm windows, the new one in front and the old one still minimised. With the change there is one BooksForm, and the second press restores and activates it. If the user closes the books window and presses Books again, the closed form is no longer in OpenForms, so the helper returns false and a new BooksForm is created and shown, exactly as today.

One concern is threads. The player windows run on their own threads, and calling Show or Activate on a form owned by another thread would be unsafe. The helper only matches the five exact types the menu itself creates on the UI thread, and those are probably never created from player threads. So the helper should never touch a form from another thread, though it is worth checking that none of these forms is opened from elsewhere. Matching uses GetType() equality, not "is", so a subclass of one of these forms is not mistaken for it.

The file header says each button opens its own form. That is no longer quite true, so the comment has to say which buttons reuse an open window and that the archive browser does not. No public member or name changes. The constructor and c_Local_Click behave as before, so constructing the menu directly and invoking c_Local_Click by name work unchanged.

A test should click one of the five buttons twice and assert that Application.OpenForms holds exactly one form of that type. It should then close that form, click again, and assert that a new instance appears. A further case should click the archive button twice and confirm that two FolderBrowser windows are open, so the intended exception stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Main kiosk window. On load it shows InitForm modally, so login and data loading finish before
- * the menu is used. Each button opens its own form. The two language buttons set Globals.UseHebrew
- * and relabel every control through SetUI. Closing stops open players, saves local lists and
- * settings to files and the registry, and ends the server session.
+ * the menu is used. Each button opens its own form. Bookmarks, search menu, books, latest shiurim
+ * and Torah Bank keep one window each: pressing the button again brings the open window to the
+ * front. The archive browser may be opened several times. The two language buttons set
+ * Globals.UseHebrew and relabel every control through SetUI. Closing stops open players, saves
+ * local lists and settings to files and the registry, and ends the server session.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,22 @@
             c_Books.Text = Globals.UseHebrew ? "ספרים" : "Books";
             c_Live.Text = Globals.UseHebrew ? "שיעורים\nמהשבוע האחרון" : "Latest\nShiurim";
             c_ToraBank.Text = Globals.UseHebrew ? "בנק התורה" : "Torah Bank";
+        }
+
+        /// <summary>
+        /// Brings an already open window of exactly the given type to the front instead of opening
+        /// a second copy. Returns false when no such window is open.
+        /// </summary>
+        private bool ActivateOpenForm(Type formType) {
+            foreach (Form form in Application.OpenForms) {
+                if (form.GetType() == formType && !form.IsDisposed) {
+                    if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                    form.Show();
+                    form.Activate();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MainMenu_Load(object sender, EventArgs e) {
@@ -84,11 +102,13 @@
         }
 
         private void c_Bookmarks_Click(object sender, EventArgs e) {
+            if (ActivateOpenForm(typeof(BookmarkBrowser))) return;
             BookmarkBrowser bm = new BookmarkBrowser();
             bm.Show();
         }
 
         private void c_Search_Click(object sender, EventArgs e) {
+            if (ActivateOpenForm(typeof(SearchMenu))) return;
             SearchMenu sm = new SearchMenu();
             sm.Show();
         }
@@ -114,6 +134,7 @@
 
         private void c_Live_Click(object sender, EventArgs e) {
             try {
+                if (ActivateOpenForm(typeof(LiveShiurimForm))) return;
                 LiveShiurimForm ls = new LiveShiurimForm();
                 ls.Show();
             } catch (Exception ex) {
@@ -123,6 +144,7 @@
 
         private void c_ToraBank_Click(object sender, EventArgs e) {
             try {
+                if (ActivateOpenForm(typeof(ToraBankTreeForm))) return;
                 ToraBankTreeForm tb = new ToraBankTreeForm();
                 // The form is shown only when it is not already disposed once construction
                 // returns.
@@ -133,6 +155,7 @@
         }
 
         private void c_Books_Click(object sender, EventArgs e) {
+            if (ActivateOpenForm(typeof(BooksForm))) return;
             BooksForm bk = new BooksForm();
             bk.Show();
         }
